Converting a V77 device to V20 always yields a brand-new V20 CDevice with only the identification fields filled in. A caller that already holds V20 devices cannot refresh them without losing every other property set on them.

Callers need to be able to refresh an existing V20 device in place, and to bring a whole list of V20 devices up to date from V77 devices. In the list, entries are matched by MacAddress regardless of letter case. Devices with no match, or with no MacAddress, are appended. The results of the existing conversions must not change.

DeviceToV20 builds a new v2_DataObject.CDevice through an object initializer and fills FWVersion, HostAddress, MacAddress, ModelName, SysName and SysObjectId from the V77 device. Its own comment says that every other V20 property keeps its default. That is fine for a first conversion, but it is the wrong result for a caller that already holds a V20 device with more than those six properties set. Such a caller either replaces its object and loses the rest, or copies the six properties by hand and has to keep that copy in step with this class.

The cause is that the knowledge of which fields cross from V77 to V20 is locked inside an expression that also creates the object. I want to separate the two concerns. CopyDeviceToV20 takes a V77 device and an existing V20 device and assigns the six properties. DeviceToV20 then creates an empty V20 device, passes it to CopyDeviceToV20 and returns it. The field list still exists in one place only, so a seventh field added later would reach both paths.

The alternative that the present code suggests is to leave the initializer alone and write a second list of assignments beside it. That touches less, but the two lists could drift apart without any compiler error. I also considered giving the update method the name DeviceToV20 with a second parameter. I prefer a separate name, because one method returns a new object and the other modifies the one it is given, and a call should show which of the two happens.

Refreshing one device is only half of the need, because a caller with a list still has to work out which V20 entry belongs to which V77 device. MergeDevicesToV20 does that. For each V77 device it looks for the first V20 entry with the same MacAddress and updates that entry in place, or appends a newly converted device when there is none. I choose MacAddress over HostAddress and SysName because those two can be reassigned on a running network, and a refresh should be able to carry such a change over. The comparison is OrdinalIgnoreCase, since the hexadecimal digits of a MAC address mean the same in either case.

Take a V20 entry with MacAddress "AA01", SysName "old" and some further property set by the caller, and a V77 device with MacAddress "aa01" and SysName "new". Today DeviceToV20 returns a second object with SysName "new" and the further property at its default, and the caller's entry still says "old". With MergeDevicesToV20 the caller's own entry gets SysName "new" and MacAddress "aa01", its further property is not touched, and the list does not grow. If the V77 device had MacAddress "BB02" instead, the entry would stay as it is and a second entry would be appended at the end.

A V77 device with a null or empty MacAddress needs a decision. Treating two blank values as equal would fold unrelated devices into one entry and overwrite the first with the second, so a blank MacAddress never matches and the device is always appended. The price is that merging the same blank device twice gives two entries, and the method's documentation should say so. V20 entries that have no counterpart among the V77 devices remain in the list, because a missing source device does not show that the caller wants its entry dropped.

Two V77 devices with the same MacAddress in one call end up in a single entry, and the later one wins, because the search also covers entries appended earlier in the same call. A null V77 device still raises a NullReferenceException. In DeviceToV20 it comes from the first property read, as before. In the merge an append goes through DeviceToV20 before Add runs, so a failed conversion leaves no half-filled entry behind. Devices handled before the failure stay merged, however.

The search is linear per device. A dictionary keyed by MacAddress would be faster for large lists, but it would have to cope with duplicate and blank keys in the target list and be kept current as entries are appended. For device lists of probably modest size I do not think that is worth the extra code. The code treats MacAddress as a string on both sides, which is probably right given that it is assigned straight across today.

Tests should pin down that DeviceToV20 still returns a new object with all six values, and that CopyDeviceToV20 leaves a seventh property alone. For the merge they should cover a match that differs only in case, an unmatched device appended last, a blank MacAddress on both sides that does not match, and a repeated MacAddress within one call. The match case should also check that the entry is the same object reference afterwards, since updating in place is the point of the feature. The summary comments have to describe the new abilities as well.

@@ -1,9 +1,13 @@
 /*
- * Turns V77 device objects into V20 ones in two ways. DeviceToV20 copies six identification fields
- * into a new V20 CDevice. DataDataToV20 converts the full device data by chaining the V77→V30,
+ * Turns V77 device objects into V20 ones. DeviceToV20 copies six identification fields into a new
+ * V20 CDevice, CopyDeviceToV20 copies them into an existing one, and MergeDevicesToV20 updates a
+ * whole list. DataDataToV20 converts the full device data by chaining the V77→V30,
  * V30→V23 and V23→V20 device converters. The application option is passed only to the first of
  * those stages.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRADEVIO.bt.psa.v4.DataObjectV77;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address;
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// CConvertDevice Is CDevice vlass of convert V20 from V77
+    /// Existing V20 devices can also be updated in place from V77 devices.
     /// </summary>
     public class CConvertDevice 
     {
@@ -37,17 +42,26 @@
         /// <returns>Device class of V20</returns>
         public static v2_DataObject.CDevice DeviceToV20(DRADEVIO.bt.psa.v4.DataObjectV77.CDevice _Device)
         {
-            // Only these six properties are carried over, and every other V20 property keeps its
+            // Only the six properties set by CopyDeviceToV20 are carried over, and every other V20 property keeps its
             // default. A null _Device throws a NullReferenceException.
-            return new v2_DataObject.CDevice()
-            {
-                FWVersion = _Device.FWVersion,
-                HostAddress = _Device.HostAddress,
-                MacAddress = _Device.MacAddress,
-                ModelName = _Device.ModelName,
-                SysName = _Device.SysName,
-                SysObjectId = _Device.SysObjectId
-            };
+            v2_DataObject.CDevice target = new v2_DataObject.CDevice();
+            CopyDeviceToV20(_Device, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the identification fields of a V77 device into an existing V20 device
+        /// </summary>
+        /// <param name="_Device">Device of V77 class</param>
+        /// <param name="_Target">Device of V20 class to update, its other properties are not touched</param>
+        public static void CopyDeviceToV20(DRADEVIO.bt.psa.v4.DataObjectV77.CDevice _Device, v2_DataObject.CDevice _Target)
+        {
+            _Target.FWVersion = _Device.FWVersion;
+            _Target.HostAddress = _Device.HostAddress;
+            _Target.MacAddress = _Device.MacAddress;
+            _Target.ModelName = _Device.ModelName;
+            _Target.SysName = _Device.SysName;
+            _Target.SysObjectId = _Device.SysObjectId;
         }
 
 
@@ -71,6 +85,30 @@
             return target;
 
         }
+
+        /// <summary>
+        /// Updates the V20 devices that have the same MacAddress as a V77 device, and adds the V77 devices without a match.
+        /// A device with a blank MacAddress is added on every call. V20 devices without a V77 counterpart are kept.
+        /// </summary>
+        /// <param name="_Devices">Devices of V77 class</param>
+        /// <param name="_Targets">List of V20 devices to bring up to date</param>
+        public static void MergeDevicesToV20(IEnumerable<DRADEVIO.bt.psa.v4.DataObjectV77.CDevice> _Devices, IList<v2_DataObject.CDevice> _Targets)
+        {
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV77.CDevice device in _Devices)
+            {
+                // A blank MacAddress identifies nothing, so it never matches.
+                v2_DataObject.CDevice match = _Targets.FirstOrDefault(t => !string.IsNullOrEmpty(t.MacAddress)
+                    && string.Equals(t.MacAddress, device.MacAddress, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    _Targets.Add(DeviceToV20(device));
+                }
+                else
+                {
+                    CopyDeviceToV20(device, match);
+                }
+            }
+        }
     }
  #endregion
 }
